Reading a feedback package already works out, table by table, how many records came in, and formats that as text. The text is then only tested for being empty and is lost when the method ends, so nobody can see which tables were filled. Please keep it readable on the view model as LastFeedbackSummary, in both decrypt and normal mode, by the time the result is shown. A run that stops early or finds nothing must leave it empty, never holding the previous run's text. Which message or result appears must not change.

Both modes of FK_NewRead build a StringBuilder called strbldTitle. For each Declare that passes the filter and has a non-zero Num, a line goes in with the table's TabMean and its count. A few special cases add a line with "-1" in the count column. After that, the only thing the code asks is whether strbldTitle.ToString() differs from an empty string. If it does, ShowFeedbackResult runs without arguments; if it does not, a no-data message appears. The text is local to its branch, so it disappears when the method finishes.

That is the gap. The work of naming the tables and lining up the counts is done on every successful read, but the result only serves as a yes or no. Anyone who wants to know whether a given table received three records or none has to look for it in the data. The cheapest useful step is to keep the finished text where the window and other code can reach it.

I choose a read-only public property, LastFeedbackSummary, over a private string field. The setter side stays inside the class, because only the read should decide what the text says. The field starts as string.Empty, so a consumer that asks before any read has happened gets an empty string and does not need a separate null case.

Two other routes suggest themselves. FK_NewRead could return the text, or ShowFeedbackResult could take it as an argument. The command and timer part of the view model calls FK_NewRead(files) as a plain statement, so a return value would compile there but be ignored. Changing ShowFeedbackResult means touching a method whose body lives elsewhere, and whether it has other callers would have to be checked. A property leaves both signatures alone and can be picked up whenever the display side is ready.

Timing matters. The text has to be stored before the branch that calls ShowFeedbackResult, because that call is the natural moment for a consumer to read it. I therefore assign it right after isFeedbackShowing is raised and before the emptiness test, in both modes. The test itself keeps looking at strbldTitle exactly as it does now, so the choice between result and message is unaffected.

Staleness is the other half of the requirement. The start of the method already clears per-run values such as relatedDeclNo, xgGldYunnan, xgGldFace and ytskCount. I clear the summary in the same group. Any run that returns early, is declined at the confirmation, or fails before the summary is complete then leaves an empty string. The price is that declining a new read also drops the text of the earlier one. I accept that, since the property describes the latest run and the request says so explicitly.

Once people can read the text, its layout becomes something they depend on. At present the same padding expression is written out at every place that appends a line: two full-width spaces, the label padded to 13 with full-width spaces, two more full-width spaces, the count padded to 6 with ASCII spaces, and a line feed. I move that into one small static helper, AppendSummaryLine, which takes the builder, the label and the count as text. Both modes then produce the same columns by construction, and the explanatory comment on the padding moves along with the expression.

Take a table whose label has five characters and whose Num is 3. Under the present lines, strbldTitle receives two full-width spaces, the label, eight full-width spaces of padding, two more, then "3" and five ordinary spaces, and a line feed. ShowFeedbackResult is called and that string is gone afterwards. Under the new lines the string is identical, character for character, but LastFeedbackSummary returns it during ShowFeedbackResult and after the method ends.

Take next a decrypt run in which no table passes the filter, fkType is YLYRM, modifyFlag is empty and relatedDeclNo is 0. The builder ends up with one line, the M6 label with "-1" in the count column. Today this is enough to call ShowFeedbackResult, and the reason is not visible to anyone. With the change, the result is still shown and the property holds that single line. If the builder stays empty instead, the property is an empty string and the no-data message appears as before.

The "-1" deserves a word, because it now reaches readers. It marks a line added by one of the special cases, not a number of records. I leave it unchanged, since replacing it would alter the text for no requested reason, but the property's documentation says what it means. The order of the conditions also stays: decrypt mode looks up M6 without a ContainsKey test and checks XA in the file case, while normal mode tests for M6 first and checks X6.

The property raises no change notification. The base class is ObservableObject, so there is probably a way to do that, but its exact method has to be checked before I rely on it. Code that reads the value when the result is shown does not need it; a live binding would. I would rather say this plainly in the documentation than suggest that a binding updates by itself.

A test should pin down four things: after a read with data, the property equals the expected padded lines in both modes; it already has that value when ShowFeedbackResult is entered; a second run that stops early or is declined leaves it empty; and a run with nothing to list leaves it empty while the same no-data message appears. A "-1" case in each mode is worth including, because those lines come from different conditions than the counted ones.

@@ -26,6 +26,37 @@
 {
     public partial class WinYZQFKViewModel : ObservableObject
     {
+        #region 反馈读取摘要
+
+        private string lastFeedbackSummary = string.Empty;
+
+        /// <summary>
+        /// 最近一次读取反馈的摘要，每行为表名称和记录数，以换行符结尾。
+        /// 记录数为-1表示该行由特殊情况加入，不是实际记录数。
+        /// 未读到数据或读取提前结束时为空字符串；赋值时不引发属性更改通知。
+        /// </summary>
+        public string LastFeedbackSummary
+        {
+            get { return lastFeedbackSummary; }
+        }
+
+        /// <summary>
+        /// 向摘要追加一行
+        /// </summary>
+        /// <param name="summary">摘要内容</param>
+        /// <param name="tabMean">表名称</param>
+        /// <param name="count">记录数</param>
+        private static void AppendSummaryLine(StringBuilder summary, string tabMean, string count)
+        {
+            // The label is padded to 13 characters with full-width spaces and the count to 6 with
+            // ASCII spaces. Example: a 5-character label with count 3 gives two full-width spaces,
+            // the label and 8 more full-width spaces, two full-width spaces, then "3" and five
+            // spaces.
+            summary.Append("　　" + tabMean.PadRight(13, '　') + "　　" + count.PadRight(6, ' ') + "\n");
+        }
+
+        #endregion
+
         #region 依综保区类型读取相关数据
 
         /// <summary>
@@ -56,6 +87,9 @@
                 xgGldYunnan = "";
                 xgGldFace = "";
                 ytskCount = 0;
+                // The summary of the previous run is dropped here, so every early return below
+                // leaves it empty.
+                lastFeedbackSummary = string.Empty;
                 // A new DataSet per call matters because DataSet.ReadXml merges into tables that
                 // already exist, so reusing the old instance would mix rows from an earlier
                 // feedback file with this one.
@@ -474,31 +508,30 @@
                         // produce a line.
                         if (!tablist.Contains(item.TabName) && item.Num != 0)
                         {
-                            // The label is padded to 13 characters with full-width spaces and the
-                            // count to 6 with ASCII spaces. Example: a 5-character label with Num
-                            // 3 gives two full-width spaces, the label and 8 more full-width
-                            // spaces, two full-width spaces, then "3" and five spaces.
-                            strbldTitle.Append("　　" + item.TabMean.PadRight(13, '　') + "　　" + item.Num.ToString().PadRight(6, ' ') + "\n");
+                            AppendSummaryLine(strbldTitle, item.TabMean, item.Num.ToString());
                         }
                     }
                     // Only one of these three extra lines is added, tested in order. For YLYRM the
                     // M6 key is read here without a ContainsKey check, so M6 must be registered in
                     // the decrypt branch.
                     if (SysInformation.fkType == FkType.YLYRM)
-                        strbldTitle.Append("　　" + declareDict[C_S.Table.数据交换状态通知M6].TabMean.PadRight(13, '　') + "　　" + "-1".PadRight(6, ' ') + "\n");
+                        AppendSummaryLine(strbldTitle, declareDict[C_S.Table.数据交换状态通知M6].TabMean, "-1");
                     else if (File.Exists(SBPath + C_S.File.jyhxzbqfk) && declareDict.ContainsKey(C_S.Table.数据交换状态通知XA) && declareDict[C_S.Table.数据交换状态通知XA].Num == 0)
-                        strbldTitle.Append("　　" + declareDict[C_S.Table.数据交换状态通知XA].TabMean.PadRight(13, '　') + "　　" + "-1".PadRight(6, ' ') + "\n");
+                        AppendSummaryLine(strbldTitle, declareDict[C_S.Table.数据交换状态通知XA].TabMean, "-1");
                     else if (SysInformation.fkType == FkType.YZJMT && declareDict.ContainsKey(C_S.Table.实时动态消息表) && declareDict[C_S.Table.实时动态消息表].Num == 0)
-                        strbldTitle.Append("　　" + declareDict[C_S.Table.实时动态消息表].TabMean.PadRight(13, '　') + "　　" + "-1".PadRight(6, ' ') + "\n");
+                        AppendSummaryLine(strbldTitle, declareDict[C_S.Table.实时动态消息表].TabMean, "-1");
                     // Added when a modify flag or a non-zero related declaration number came from
                     // the header, with "-1" in the count column. This check exists only in decrypt
                     // mode.
                     if (modifyFlag != "" || relatedDeclNo != 0)
-                        strbldTitle.Append("　　" + C_S.Table.XG_GLD_GGDH.PadRight(13, '　') + "　　" + "-1".PadRight(6, ' ') + "\n");
+                        AppendSummaryLine(strbldTitle, C_S.Table.XG_GLD_GGDH, "-1");
 
                     isFeedbackShowing = true;
+                    // The text is stored before the result is shown, so it can already be read
+                    // from LastFeedbackSummary at that point.
+                    lastFeedbackSummary = strbldTitle.ToString();
                     // Only whether any line was appended decides the outcome here; the text itself
-                    // is not passed to ShowFeedbackResult.
+                    // is not passed to ShowFeedbackResult as an argument.
                     if (strbldTitle.ToString() != "")
                     {
                         // Called directly on the current thread, not through the Dispatcher like
@@ -524,7 +557,7 @@
                         // that received data are listed, unlike in decrypt mode.
                         if (!C_S.Table.付款单头表.Equals(item.TabName) && !C_S.Table.付款单体表.Equals(item.TabName) && item.Num != 0)
                         {
-                            strbldTitle.Append("　　" + item.TabMean.PadRight(13, '　') + "　　" + item.Num.ToString().PadRight(6, ' ') + "\n");
+                            AppendSummaryLine(strbldTitle, item.TabMean, item.Num.ToString());
                         }
                     }
 
@@ -533,14 +566,16 @@
                     // YLYRM adds its "-1" line regardless of counts; the other two add it only
                     // when their table's Num is zero.
                     if (SysInformation.fkType == FkType.YLYRM && declareDict.ContainsKey(C_S.Table.数据交换状态通知M6))
-                        strbldTitle.Append("　　" + declareDict[C_S.Table.数据交换状态通知M6].TabMean.PadRight(13, '　') + "　　" + "-1".PadRight(6, ' ') + "\n");
+                        AppendSummaryLine(strbldTitle, declareDict[C_S.Table.数据交换状态通知M6].TabMean, "-1");
                     else if (File.Exists(SBPath + C_S.File.jyhxzbqfk) && declareDict.ContainsKey(C_S.Table.数据交换状态通知X6) && declareDict[C_S.Table.数据交换状态通知X6].Num == 0)
-                        strbldTitle.Append("　　" + declareDict[C_S.Table.数据交换状态通知X6].TabMean.PadRight(13, '　') + "　　" + "-1".PadRight(6, ' ') + "\n");
+                        AppendSummaryLine(strbldTitle, declareDict[C_S.Table.数据交换状态通知X6].TabMean, "-1");
                     else if (SysInformation.fkType == FkType.YZJMT && declareDict.ContainsKey(C_S.Table.实时动态消息表) && declareDict[C_S.Table.实时动态消息表].Num == 0)
-                        strbldTitle.Append("　　" + declareDict[C_S.Table.实时动态消息表].TabMean.PadRight(13, '　') + "　　" + "-1".PadRight(6, ' ') + "\n");
+                        AppendSummaryLine(strbldTitle, declareDict[C_S.Table.实时动态消息表].TabMean, "-1");
 
                     isFeedbackShowing = true;
-                    // Same emptiness test as in decrypt mode.
+                    // Stored before the result is shown and tested for emptiness, as in decrypt
+                    // mode.
+                    lastFeedbackSummary = strbldTitle.ToString();
                     if (strbldTitle.ToString() != "")
                     {
                         ShowFeedbackResult();
